On the company ranking board the player's own company is hard to spot. When it is in the top ten, its name and assets sit in the list looking just like the rivals' rows, so players have to read every name to find themselves. Please make the player's row stand out by text colour, both inside the top ten and when it is shown in the last row below the leaders. The colour should be adjustable in the inspector. Only one row may stand out at a time, even if the board is filled again after the rank has changed.

The board is filled by InitData in one of two ways. When m_rank is 10 or more, ten rows take the leaders from CompanyAssestsList and row 11 takes the player's name, the player's assets and m_rank + 1 as its label. Otherwise all eleven rows are copied straight from the list and row 11 is labelled "11". In both cases the code only ever assigns the text of the labels. Nothing it does tells the player which row is theirs.

The gap is worst in the second case. Outside the top ten, the odd number on the last row is at least a hint. Inside it, the player is simply one of eleven entries written by the same loop. Yet the position is already known: the comment above the branch says m_rank is the zero-based list position, and the rows are numbered from one, so the player's row is m_rank + 1 there and 11 in the other branch. Each branch can therefore name the row directly, without any search.

I considered comparing each CompanyName in the loop with QuestionModel.instance.companyName and colouring on a match. That would colour two rows if a rival happened to share the name, and it would still need a separate call for row 11 in the first branch. Using the rank keeps it to exactly one row and relies on the same meaning of m_rank that the code already depends on.

Colour suits this better than changing the text, since a marker added to the name could overflow the label and would alter what is displayed. I colour CompanyName and CompanyAssests only. The code uses a RankNum label for row 11 alone, so I can't assume that the other ten rows have a child of that name with a Text on it, and a missing one would throw. Leaving RankNum uncoloured everywhere also makes the highlight look the same in both cases.

The highlight has to be undone as well as applied. The present code already resets row 11's label to "11" because the other branch may have written a real rank there, so filling the same board twice is something it allows for. If I only set the colour, a second fill with a different rank would leave two rows marked. So I remember which row is coloured and the two colours it had, and put those back before colouring the new row. Saving the actual colours, rather than assuming one standard colour, matters because the rows may well be styled differently in the prefab. When the same row is chosen twice, it is restored first and then saved again, so the highlight colour never ends up stored as the normal one.

The restore and the highlight need the same two labels that the fill code looks up through a very long path. Writing that path out four more times would be asking for a typo, so I put the lookup in one small method, RowText, which takes the one-based row and the child name, and let the fill lines use it too. The path it builds is the same string as today, so the same objects are found and the same texts land in them.

Take m_rank as 3. Today the second branch fills eleven rows, and the fourth gets the player's name and assets with no visual difference. With the new lines the texts are identical, and row 4 then takes playerRowColor. Take m_rank as 14. Today row 11 shows the player with the label "15"; afterwards it shows the same and is coloured. If the board showing rank 14 is filled again with rank 3, row 11 gets its old colours back, its label returns to "11" and row 4 becomes the coloured one.

The colour is a public field with a default, so an existing prefab picks up that default until somebody changes it. Callers need nothing new: UIManager still just calls EnterAnim, and GameStart still obtains the component through Pre. Two things remain to be checked. CountCompanyRank presumably never returns a negative number; if it did, the second branch would now ask for row 0 and fail. The enter animation probably doesn't animate the text colours, but if it does, it would override the highlight.

A test should pin the boundary: m_rank 9 colours row 10, while m_rank 10 colours row 11, still labelled "11". It should also fill the board twice, once with different ranks and once with the same rank, and verify that exactly one row carries playerRowColor and that any row left behind has precisely its earlier colours. Finally, it should compare the names, formatted assets and row 11 label with what the current code writes, because those must not move.

@@ -2,7 +2,7 @@
  * Fills the company ranking board. EnterAnim pushes the Report state and calls InitData. InitData
  * asks GameManage for the player's rank from the company name and currentData[1], stores it, and
  * keeps the best rank seen. It then writes names and formatted assets from CompanyAssestsList into
- * eleven rows. DestroyThis pops the Report state.
+ * eleven rows and colours the player's own row. DestroyThis pops the Report state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,14 @@
 public class CompanyRankUIControl : MonoBehaviour
 {
     GameManage.GameState currGameState = GameManage.GameState.Report;
+
+    // Text colour of the player's own row, adjustable in the inspector.
+    public Color playerRowColor = new Color(1f, 0.8f, 0.2f);
+    // One-based row that is coloured now, 0 when none is, and the colours it had before.
+    int highlightedRow = 0;
+    Color savedNameColor;
+    Color savedAssestsColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,18 +50,19 @@
         }
 
         // m_rank is the zero-based list position. Outside the top ten, the first ten rows show the
-        // leaders. Row 11 shows the player with their real rank.
+        // leaders. Row 11 shows the player with their real rank, and that row is coloured.
         if (m_rank >= 10)
         {
             for (int i = 0; i < 10; i++)
             {
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyName").GetComponent<Text>().text = GameManage.instance.CompanyAssestsList[i].CompanyName;
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyAssests").GetComponent<Text>().text = UIManager.instance.dataNormali(GameManage.instance.CompanyAssestsList[i].Assests, 1);
+                RowText(i + 1, "CompanyName").text = GameManage.instance.CompanyAssestsList[i].CompanyName;
+                RowText(i + 1, "CompanyAssests").text = UIManager.instance.dataNormali(GameManage.instance.CompanyAssestsList[i].Assests, 1);
             }
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/CompanyName").GetComponent<Text>().text = QuestionModel.instance.companyName;
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/CompanyAssests").GetComponent<Text>().text = UIManager.instance.dataNormali(QuestionModel.currentData[1], 1);
+            RowText(11, "CompanyName").text = QuestionModel.instance.companyName;
+            RowText(11, "CompanyAssests").text = UIManager.instance.dataNormali(QuestionModel.currentData[1], 1);
             // Shown one-based, so an m_rank of 14 displays as 15.
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/RankNum").GetComponent<Text>().text = (m_rank + 1).ToString();
+            RowText(11, "RankNum").text = (m_rank + 1).ToString();
+            HighlightPlayerRow(11);
         }
         else
         {
@@ -61,14 +70,41 @@
             // must hold at least eleven companies.
             for (int i = 0; i < 11; i++)
             {
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyName").GetComponent<Text>().text = GameManage.instance.CompanyAssestsList[i].CompanyName;
-                GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + (i + 1).ToString() + "/CompanyAssests").GetComponent<Text>().text = UIManager.instance.dataNormali(GameManage.instance.CompanyAssestsList[i].Assests, 1);
+                RowText(i + 1, "CompanyName").text = GameManage.instance.CompanyAssestsList[i].CompanyName;
+                RowText(i + 1, "CompanyAssests").text = UIManager.instance.dataNormali(GameManage.instance.CompanyAssestsList[i].Assests, 1);
             }
 
             // Row 11's rank label is set back to 11, because the other branch writes the player's
             // real rank there.
-            GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel11/RankNum").GetComponent<Text>().text = "11";
+            RowText(11, "RankNum").text = "11";
+            // Rows are one-based, so an m_rank of 3 is row 4.
+            HighlightPlayerRow(m_rank + 1);
         }
+    }
+
+    // Finds a label of a board row. Rows are numbered from 1 to 11.
+    Text RowText(int row, string child)
+    {
+        return GameObject.Find("Canvas/Gen/CompanyRankPanel/back/RankPanel/mask/RankPanel/CompayPanel" + row.ToString() + "/" + child).GetComponent<Text>();
+    }
+
+    // Colours the player's row. The board can be filled again with another rank, so the row
+    // coloured last time gets its own colours back first.
+    void HighlightPlayerRow(int row)
+    {
+        if (highlightedRow > 0)
+        {
+            RowText(highlightedRow, "CompanyName").color = savedNameColor;
+            RowText(highlightedRow, "CompanyAssests").color = savedAssestsColor;
+        }
+
+        Text nameText = RowText(row, "CompanyName");
+        Text assestsText = RowText(row, "CompanyAssests");
+        savedNameColor = nameText.color;
+        savedAssestsColor = assestsText.color;
+        nameText.color = playerRowColor;
+        assestsText.color = playerRowColor;
+        highlightedRow = row;
     }
 
     //出去动画
